The browser control can be configured through binding, but its action clicks reach the outside only through a CLR event, so a view that keeps its logic in a view model needs code-behind just to pass clicks on. Let a view bind a command, under the name ActionCommand, that runs on every action click and receives the click's event data as its parameter. A command that reports it cannot execute must not run. Routed commands should start from this control. Existing event subscribers must keep being served as today, before the command, and with no command bound nothing should change.

The host takes its settings through a dependency property, which is the part a XAML view can bind. Clicks go the other way: the constructor attaches a delegate to the inner control's OnActionClick and re-raises the event with the host as sender. A CLR event cannot be the target of a binding, so anyone who binds the settings to a view model still has to write a handler in code-behind whose only work is to hand the event data over. The comment in that delegate spells out the result when nobody does so: the click is dropped.

The natural counterpart to a bindable settings property is a bindable command, so I add ActionCommand as a second dependency property of type ICommand with a null default. Turning OnActionClick into a routed event would be the other obvious route, but that changes the event's type for existing subscribers and still leaves a handler to be written. The settings property needs a change callback because each new value has to be pushed into the inner control. The command has nowhere to be pushed: it only matters at the moment of a click, so reading the property then is enough, and a command that is replaced later through the binding is picked up without any subscription to move.

The parameter is the ActionClickEventArgs object itself. A separate parameter property, as buttons have, would carry a fixed value chosen by the view, while here the useful information is which action was clicked, and that arrives with each event. Passing the same object that event subscribers get also means a handler moved into a view model can keep working with the data it already knows. I raise the event first and run the command second, so current subscribers run at the same point as before. If a subscriber throws, the exception leaves the delegate as it does now and the command is not reached.

CanExecute has to be asked before every Execute. There is no button here whose enabled state would follow the command, so the check at click time is the only thing standing between a refused command and its execution. I do not listen to CanExecuteChanged, because greying out individual actions is up to the inner control, and nothing in these lines offers a way to do that.

Routed commands need separate care. Called through the plain ICommand interface, a RoutedCommand begins its search for a handler at the element that holds WPF keyboard focus. After a click inside a hosted Windows Forms control that is not reliably this host, and if there is no focused element the command reports that it cannot execute. The overloads that take a target avoid this, so for a RoutedCommand I pass the host as the target in both CanExecute and Execute. A CommandBinding on a parent of the host is then found wherever the focus happens to be.

Take a click with no event subscriber and a command whose CanExecute returns true. Under the present lines the null-conditional Invoke does nothing and the click is lost; under the new ones Execute is called once with the event data. With one subscriber and ActionCommand left at null, the subscriber is called once with the host as sender in both cases, and the new method returns straight after its null check.

One point still has to be checked. Reading a dependency property is only allowed on the thread that owns the host, and the command is now looked up on every click, even when none is bound. The inner control probably raises its clicks on the UI thread, as Windows Forms controls normally do. Tests should pin down the parameter passed, the event-before-command order, that a command answering false is never executed, that a replaced command is the one that runs, and that a routed command reaches a binding on the host's parent. The comment about dropped clicks also has to mention the command, since a missing subscriber alone no longer means the click goes nowhere.

@@ -3,11 +3,13 @@
  * dependency property. The constructor creates the inner control, makes it the host's child,
  * copies the inner control's current settings into the property and forwards its action clicks.
  * After that, the property's change callback pushes each new BrowserSettings value down to the
- * inner control, and InvokeBrowserSearch asks the inner control to load content.
+ * inner control, and InvokeBrowserSearch asks the inner control to load content. Each action click
+ * also runs the command bound to ActionCommand, with the click's event data as its parameter.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 
 namespace Melvemex.AlviNixBrowser
 {
@@ -16,9 +18,13 @@
         private readonly global::PlPlacer.ContentBrowserControl _BrowserControl;
         public event EventHandler<global::PlPlacer.ActionClickEventArgs> OnActionClick;
         public static readonly DependencyProperty BrowserSettingsProperty;
+        public static readonly DependencyProperty ActionCommandProperty;
 
         static AlviNixBrowserControl()
         {
+            // Needs no change callback: the command is read afresh on every action click.
+            AlviNixBrowserControl.ActionCommandProperty = DependencyProperty.Register("ActionCommand", typeof(ICommand), typeof(AlviNixBrowserControl), new PropertyMetadata((object)null));
+
             // WPF runs this callback only when the stored value actually changes; it reads the new
             // value back from the property and assigns it to the inner control, so bindings and
             // direct sets both reach the browser.
@@ -38,6 +44,13 @@
             set { this.SetValue(AlviNixBrowserControl.BrowserSettingsProperty, value); }
         }
 
+        // Runs after the OnActionClick subscribers and receives the same event data they get.
+        public ICommand ActionCommand
+        {
+            get { return this.GetValue(AlviNixBrowserControl.ActionCommandProperty) as ICommand; }
+            set { this.SetValue(AlviNixBrowserControl.ActionCommandProperty, value); }
+        }
+
         public AlviNixBrowserControl()
         {
             this._BrowserControl = new global::PlPlacer.ContentBrowserControl();
@@ -47,10 +60,35 @@
             this.SetBrowserSetting();
             this._BrowserControl.OnActionClick += delegate (object sender, global::PlPlacer.ActionClickEventArgs e)
             {
-                // Re-raised with the host as sender; with no subscribers the click is simply
-                // dropped.
+                // Re-raised with the host as sender; with no subscribers and no bound command the
+                // click is simply dropped.
                 this.OnActionClick?.Invoke(this, e);
+                this.ExecuteActionCommand(e);
             };
+        }
+
+        private void ExecuteActionCommand(global::PlPlacer.ActionClickEventArgs e)
+        {
+            ICommand command = this.ActionCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Without a target a routed command starts from the element with keyboard focus, which
+            // need not be this host after a click in the inner control.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(e, this))
+                {
+                    routedCommand.Execute(e, this);
+                }
+            }
+            else if (command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
         }
 
         private void SetBrowserSetting()
